The tweet dialog lets the user type a message of any length and hit Send, with no hint of how much room is left. A message longer than Twitter's 280 characters is still handed on for posting, where the service will refuse it, and the player learns too late that it had to be shorter. Show the remaining characters below the message box as the user types, make it obvious when the message is too long, and don't let Send post until it fits. Links should count as Twitter counts them, 23 characters each, whatever their real length.

OnDraw takes whatever PlatformUtility.GUI_TextArea returns and stores it in msMessageToTweet. When Send is clicked it raises TweetMsgPostedEvent with that text, provided something is subscribed. Nothing on that path looks at how long the text is, and nothing on the panel tells the user. The dialog is the only place where the user can still shorten the message, so it is the right place to say that shortening is needed.

Two things are wanted: a number that follows the text, and a Send button that respects it. The number alone would still let an overlong message out, and a dead button alone would leave the user guessing why. Both should come from one value worked out once per draw, liCharsLeft, so that the button and the counter can never disagree within a pass.

An alternative is to cap the text area so that typing stops at the limit. I don't want that. It would silently cut a prefilled message, and it would get in the way of someone who pastes a long text and then trims it. Letting the text run over, showing how far over it is and holding back Send until it fits is kinder and loses nothing the user typed.

How to count matters more than it seems, because Send now depends on it. Counting raw string length would block messages that Twitter accepts, since it counts a web link as 23 characters however long it is, and a message offered from a game quite probably carries one. So CountTweetLength walks the text, adds one per character, and when it meets a link starting with either web scheme it skips to the next whitespace and adds 23. The scheme comparison ignores case and is ordinal, so the device's locale has no say in it.

Take a plain message of 300 characters. Under the present lines a click on Send raises TweetMsgPostedEvent carrying all 300. With the new lines the count is 300, liCharsLeft is -20, the counter shows -20 in red, and Send raises nothing. Once the user deletes 20 characters, liCharsLeft is 0, which counts as fitting, and Send works again.

Now take 250 characters of text, a space and a link 60 characters long. The raw string is 311 characters, so a naive check would refuse it. The new count is 250 plus 1 plus 23, which is 274, leaving 6. Send stays available and the event carries the full 311-character string, untouched: the counting only decides whether to send and never rewrites the message.

The count is an approximation and I accept that. Twitter gives some scripts a weight of two per character, which this does not model, and punctuation stuck to the end of a link is swallowed into the 23. In those cases the dialog is slightly lenient and the service has the last word, just as it does today. In the other direction, a scheme typed with nothing after it already counts as 23, and a long address written without a scheme counts at its full length. Both are rare enough not to justify a proper link parser here.

For the button, GUI.enabled is the natural way to grey it out. I save the current value, combine it with the length check and put it back straight after the button, so that the icon and the text area keep whatever state they had and the user can still edit the overlong text. PlatformUtility.GUI_Button probably wraps Unity's own button and honours that flag, but I would rather not rest the behaviour on it, so the click is also checked against liCharsLeft before the event is raised. The flag is restored before any handler runs, so a handler never sees the GUI disabled on our account.

The counter needs room, and the layout already has some. The text box starts at mRect.y + kfTitleHeight and its height is kV2ScreenSize.y - kfTitleHeight - 30, so a strip 30 high is left between its bottom and the bottom of the panel. I derive the counter's rectangle from the two yMax values rather than repeating the 30, so it follows if the box ever changes size. It shares the box's left edge and width, so a right-aligned number ends under the box's right edge, and neither the text box nor the buttons move.

For its look I copy mrefStyleRefGameState and change only the alignment, which keeps the font consistent with the title. It is cached on first use for the same reason the title style is: it is built from GUI.skin, which is only usable during a GUI pass. The text colour is set on each draw, red when over and the title's own colour otherwise, so it returns to normal as soon as the message fits. Whether that font sits comfortably in a strip 30 high still has to be checked on a device.

The value is computed before the text area is drawn, so in the pass where a key press changes the text the counter still holds the old number. The next pass picks up the stored text, which is the same way edits already reach the posted event, so I see no need to count twice. An empty message counts as 0 and shows 280, and Send on empty text keeps raising the event as it does now, because this work is about length only. The end-of-level screen holds a TweetDialog and calls OnDraw with no arguments, and that keeps working as it is. What a subscriber notices is that TweetMsgPostedEvent no longer arrives for a message over the limit.

A test should pin the counting: nothing for empty text, 280 plain characters leaving exactly 0, 281 leaving -1, a short and a long link both costing 23, and text after a link being counted normally again. On the dialog itself, a click on Send at 0 left should raise the event with the unaltered text, and at -1 it should raise nothing while Cancel still works.

@@ -2,8 +2,9 @@
  * Shows a tweet-composition dialog centred on a 768x1024 layout and lets the user edit and send a
  * message. The constructor loads textures, computes every rectangle once and registers with the
  * touch event manager. OnDraw then runs on each GUI pass: it dims the screen, draws the panel and
- * raises the cancel or post event when a button is clicked. OnDestroy unregisters from the touch
- * event manager.
+ * raises the cancel or post event when a button is clicked. A counter under the message shows how
+ * many characters are left, and Send is held back while the message is too long. OnDestroy
+ * unregisters from the touch event manager.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	private const float kfButtonWidth = 120;
 	private const float kfButtonHeight = 50;
 	private const float kfMargin = 15;
+	// Longest message Twitter accepts.
+	private const int kiMaxTweetLength = 280;
+	// Twitter counts every link as this many characters, whatever its real length.
+	private const int kiLinkLength = 23;
 	#endregion
 
 	#region Fields
@@ -23,6 +28,7 @@
 	private Rect mCancelButtonRect;
 	private Rect mPostButtonRect;
 	private Rect mIconRect;
+	private Rect mCounterRect;
 
 	private Vector2 kV2ScreenSize = new Vector2(500,400);
 	private Vector2 kV2IconSize = new Vector2(64,64);
@@ -33,6 +39,7 @@
 	private string msMessageToTweet = string.Empty;
 
 	private GUIStyle _refStyleRefGameState = null;
+	private GUIStyle _refStyleCounter = null;
 
 	#endregion
 
@@ -60,6 +67,8 @@
 		// 80 - 30 = 290.
 		mTextFieldRect = new Rect(mRect.x + 30 + kV2IconSize.x, mRect.y + kfTitleHeight, (kV2ScreenSize.x - 45 - kV2IconSize.x), (kV2ScreenSize.y - kfTitleHeight - 30)); 
 																																		
+		// Fills the strip between the bottom of the text field and the bottom of the panel.
+		mCounterRect = new Rect(mTextFieldRect.x, mTextFieldRect.yMax, mTextFieldRect.width, mRect.yMax - mTextFieldRect.yMax);
 		mTitleTextRect = new Rect(mRect.x, mRect.y, kV2ScreenSize.x, kfTitleHeight);
 		mCancelButtonRect = new Rect(mRect.x + kfMargin, mRect.y + kfMargin, kfButtonWidth, kfButtonHeight);
 		// Right-aligned inside the panel, e.g. x = 134 + 500 - 15 - 120 = 499.
@@ -80,6 +89,54 @@
 			return _refStyleRefGameState;
 		}
 	}
+
+	/// <summary>
+	/// The title style, right-aligned so that the count ends under the edge of the text field.
+	/// </summary>
+	private GUIStyle mrefStyleCounter {
+		get{ 
+			if(_refStyleCounter == null) {
+				_refStyleCounter = new GUIStyle(mrefStyleRefGameState);
+				_refStyleCounter.alignment = TextAnchor.MiddleRight;
+			}
+			return _refStyleCounter;
+		}
+	}
+	#endregion
+
+	#region Message Length
+	/// <summary>
+	/// Length of the message as Twitter counts it: one per character, but a fixed cost per link.
+	/// </summary>
+	private static int CountTweetLength(string message) {
+		if(string.IsNullOrEmpty(message)) {
+			return 0;
+		}
+
+		int liLength = 0;
+		int liIndex = 0;
+		while(liIndex < message.Length) {
+			if(!IsLinkStart(message, liIndex)) {
+				liLength++;
+				liIndex++;
+				continue;
+			}
+			// A link runs up to the next whitespace.
+			while(liIndex < message.Length && !char.IsWhiteSpace(message[liIndex])) {
+				liIndex++;
+			}
+			liLength += kiLinkLength;
+		}
+		return liLength;
+	}
+
+	private static bool IsLinkStart(string message, int index) {
+		return HasPrefixAt(message, index, "http://") || HasPrefixAt(message, index, "https://");
+	}
+
+	private static bool HasPrefixAt(string message, int index, string prefix) {
+		return string.Compare(message, index, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+	}
 	#endregion
 
 	public override void OnDraw() {
@@ -94,7 +151,13 @@
 				CancelDialogEvent(this,new EventArgs());
 			}
 		}
-		if(PlatformUtility.GUI_Button(mPostButtonRect, "Send")) {
+		// Twitter would refuse a message over the limit, so Send waits until it fits.
+		int liCharsLeft = kiMaxTweetLength - CountTweetLength(msMessageToTweet);
+		bool lbWasEnabled = GUI.enabled;
+		GUI.enabled = lbWasEnabled && liCharsLeft >= 0;
+		bool lbSendClicked = PlatformUtility.GUI_Button(mPostButtonRect, "Send");
+		GUI.enabled = lbWasEnabled;
+		if(lbSendClicked && liCharsLeft >= 0) {
 			if(TweetMsgPostedEvent != null) {
 				// The event carries the current text, including any edits made in earlier frames.
 				TweetMsgPostedEvent(this, new TweetPostingEventArgs(msMessageToTweet));
@@ -106,6 +169,10 @@
 		// Writing the result back keeps the user's typing; without it each frame would redraw the
 		// old text.
 		msMessageToTweet = PlatformUtility.GUI_TextArea(mTextFieldRect, msMessageToTweet);
+
+		// Draw the characters left, negative and red once the message is too long
+		mrefStyleCounter.normal.textColor = liCharsLeft < 0 ? Color.red : mrefStyleRefGameState.normal.textColor;
+		PlatformUtility.GUI_Label(mCounterRect, liCharsLeft.ToString(), mrefStyleCounter);
 	}
 
 	public override void OnDestroy () {
